The scripted steps that report back through `mCallbackRadio` lose track of their callers. If a step is requested while another is running, the first caller is never called back and the second is called too early. If a caller starts the next step from inside its callback, some completions then discard the new callback. `CogerRadio` and `DarSableCutre` can also report back while the player's pickup is still playing. Make these steps run strictly one after another, in request order, each calling back its own caller exactly once, after any pickup whose end it handles. An uncontested step should still start immediately.

Seven public handlers, from `CogerRadio` to `DevolverRadio`, write `parameters.mCallback` into the single field `mCallbackRadio` before they play their animation. Their completions later read that field to hand control back. Nothing checks whether the field already holds the callback of a step that is still running. The header comment states the rule that only one step can run at a time, but the code leaves every caller to respect it.

Suppose `CogerRadio` is requested with callback A, and `ReventarEspada` is requested with callback B before the first animation ends. Under the present lines, B overwrites A. `CogerComplete` then calls B, although the sword animation has not finished, and sets the field to null. When `RevientaEspadaComplete` runs, it invokes a null delegate and throws a `NullReferenceException`. A is never called, so the event behind it probably waits forever.

There is a second fault that needs no overlap at all. `CogerComplete`, `ArreglarComplete`, `CogeVerdeComplete` and `RevientaEspadaComplete` call `mCallbackRadio()` and only afterwards set it to null. If callback A starts `ArreglaRadioBucle` with callback B synchronously, the field holds B when A returns, and the next statement wipes it. `ArreglarComplete` then has nothing to call. `CogeRojoComplete`, `ApagarComplete` and `RandalCogeRadio` already copy the field and clear it first, and the comment in `CogeRojoComplete` explains exactly why.

The third gap concerns the pickup. `CogerKeyFrame` and `GestoCogerEvent` switch the puppet off and start a `PickUp` whose callback switches it back on. Neither `CogerComplete` nor `CogeVerdeComplete` checks that this callback has arrived. If it is late, the caller may already have moved on to `EncenderLaser` or `DevolverRadio`, both of which switch the puppet off at their start. The late `DarRadioCallback` or `PickupCallback` would then switch it on in the middle of the new step. `DevolverRadio` already guards against this by waiting on `mPickupFinished`.

I want one place that owns the rule instead of seven handlers and seven completions that each follow part of it. Each public handler keeps its name and signature, and passes its callback and a private start method to `RunStep`. `RunStep` puts the request in a queue and begins it immediately if nothing is running. Every completion ends in `FinishStep`, which copies the callback, clears the field and the running flag, and only then calls back.

One alternative is to copy the callback to a local variable in the four completions that lack it. That repairs the synchronous case but leaves overlapping requests broken. Another is to give each step its own callback field. That would return the right callback to each caller, but the steps share sprites, delegates, the puppet and the camera, so two of them would still disturb each other. Rejecting a second request would leave its caller without an answer. Waiting in line is the only one of these choices that keeps every callback and every animation intact.

With the queue, the first example changes. `CogerRadio` begins at once and the sword request waits, so `mCallbackRadio` keeps holding A. When the first step finishes, A is called, then the sword step begins and B becomes the current callback. `RevientaEspadaComplete` later calls B. The whole start of a step has to wait, not just the storing of its callback. For that reason `SoundReference.Stop("Sable mover")` moves into the private start method of `ReventarEspada`, and the camera and puppet changes of `EncenderLaser` are deferred with the rest of its body.

In the synchronous example, `FinishStep` has already cleared the flag and the field when A runs. A's request for `ArreglaRadioBucle` therefore finds no running step, begins immediately and stores B. After A returns, `FinishStep` sees that a step is running and does nothing more, so B survives until `ArreglarComplete`. If another request was already waiting when A made its own, the older one begins first, because `BeginNextStep` always takes the head of the queue.

I keep a separate `mStepRunning` flag and do not test whether `mCallbackRadio` is null. A step can be running with a null callback, and treating that as idle would let another step start on top of it. A null callback still fails at the end of its step, as it does now. Since the flag is cleared before the call, such a failure does not block later requests: the next `RunStep` finds the flag false and begins whatever is at the head of the queue.

For the pickup I reuse `mPickupFinished`. `BeginNextStep` sets it to true, meaning that no pickup is outstanding, and each frame event that starts an awaited pickup sets it to false before calling `PickUp`. `DarRadioCallback` and `PickupCallback` set it back to true after the puppet returns. `CogerComplete` and `CogeVerdeComplete` start `FinishStepAfterPickup`, which waits for the flag and then finishes the step. If a `CogerRadio` animation ends at 1.0 seconds and its pickup at 1.5 seconds, the callback comes at 1.0 today and just after 1.5 afterwards. If the pickup ends at 0.8 seconds, the callback still comes at 1.0 without a lost frame, because a coroutine runs synchronously until its first `yield`.

The initial value of true has a side effect on `DevolverRadio`. If its `CogerRadio` frame event never arrives, the wait in `RandalCogeRadio` ends immediately, whereas today a flag that is still false keeps it waiting. I consider that the better result, since there is no pickup to wait for. When the event does arrive, `DevolverEvent` resets the flag as before, and the pause of 0.1 seconds after the pickup stays in place.

`RunDarthVaderRepairsTheRadio` stays outside the queue. It has its own `mCallback`, and the event it runs probably triggers some of the queued steps. If it occupied the queue until that event ended, those inner steps could never begin and the sequence would deadlock.

Serialising the steps means that a step which never completes now holds back all later ones. The clip `VaderArreglarRadioBucle` needs a check for this reason, because its name suggests a loop while `ArreglarComplete` depends on it ending. It also has to be checked that the object is not deactivated during a pickup wait, since that stops the coroutine and leaves `mStepRunning` set. Finally, an event that fires a step without waiting for it will see a later step start after the first one rather than on top of it, which is the intended difference.

Tests should pin down that two overlapping requests call A and then B, once each, and that the second start method does not run before A is called. They should also cover a callback that starts the next step synchronously, and one that does so while another request is waiting. For `CogerRadio` and `DarSableCutre`, the pickup should be tried both shorter and longer than the animation. A single request on an idle object should still begin within the same call.

@@ -3,9 +3,14 @@
  * callback, plays an animation on one of four tk2d sprites, and hooks complete and frame-event
  * delegates that play sounds, run player pickups and switch named zones' visibility and status.
  * Some completions chain into an animation on another sprite before calling back, and
- * DevolverRadio also waits for the player's pickup. All steps except RunDarthVaderRepairsTheRadio
- * share mCallbackRadio, so only one can run at a time, and ApagarLaser restores the camera that
- * EncenderLaser moved, so it must follow it.
+ * CogerRadio, DarSableCutre and DevolverRadio also wait for the player's pickup.
+ *
+ * All steps except RunDarthVaderRepairsTheRadio share the sprites, the puppet and mCallbackRadio,
+ * so only one can run at a time. Their public handlers go through RunStep, which starts the step
+ * at once when nothing is running and otherwise keeps it in line until the steps requested before
+ * it have called back. Every one of them ends in FinishStep.
+ *
+ * ApagarLaser restores the camera that EncenderLaser moved, so it must be requested after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +34,38 @@
     public tk2dAnimatedSprite mRojoSprite;
 
     /// <summary>
-    /// Set by RadioPickupFinished; RandalCogeRadio waits on it, so the callback comes after both
-    /// the animation and the pickup.
-    /// </summary>
-    private bool mPickupFinished;
+    /// False while a pickup that the current step has to wait for is playing. BeginNextStep sets
+    /// it to true, the frame events that start such a pickup reset it, and the pickup callbacks
+    /// set it again. FinishStepAfterPickup and RandalCogeRadio wait on it, so the callback comes
+    /// after both the animation and the pickup.
+    /// </summary>
+    private bool mPickupFinished = true;
+
+    /// <summary>
+    /// A requested step: who to call back when it ends, and the method that starts it.
+    /// </summary>
+    private class PendingStep
+    {
+        public MultiplexedAnimation.Callback mCallback;
+        public System.Action mStart;
+
+        public PendingStep(MultiplexedAnimation.Callback callback, System.Action start)
+        {
+            mCallback = callback;
+            mStart = start;
+        }
+    }
+
+    /// <summary>
+    /// Steps requested but not started yet, oldest first.
+    /// </summary>
+    private Queue<PendingStep> mPendingSteps = new Queue<PendingStep>();
+
+    /// <summary>
+    /// True from the start of a step until FinishStep is about to call back. Kept apart from
+    /// mCallbackRadio, since a step may have been requested with a null callback.
+    /// </summary>
+    private bool mStepRunning;
 
     /// <summary>
     /// Camera2D position saved by EncenderLaser before the cinematic move, and eased back to by
@@ -68,9 +101,75 @@
         mCallback = null;
     }
 
+    /// <summary>
+    /// Requests a step. It starts inside this call when no other step is running; otherwise it
+    /// starts after the steps requested before it have finished.
+    /// </summary>
+    private void RunStep(MultiplexedAnimation.Callback callback, System.Action start)
+    {
+        mPendingSteps.Enqueue(new PendingStep(callback, start));
+        if (!mStepRunning)
+        {
+            BeginNextStep();
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest requested step, if there is one. Only called while no step is running.
+    /// </summary>
+    private void BeginNextStep()
+    {
+        if (mPendingSteps.Count == 0)
+        {
+            return;
+        }
+
+        PendingStep step = mPendingSteps.Dequeue();
+        mStepRunning = true;
+        // No pickup is outstanding until a frame event of this step starts one.
+        mPickupFinished = true;
+        mCallbackRadio = step.mCallback;
+        step.mStart();
+    }
+
+    /// <summary>
+    /// Ends the current step: calls its caller back and then starts the next requested step.
+    /// </summary>
+    private void FinishStep()
+    {
+        // The field and the flag are cleared before the call, so a handler started from the
+        // callback can begin its own step without its callback being wiped afterwards.
+        var callback = mCallbackRadio;
+        mCallbackRadio = null;
+        mStepRunning = false;
+        callback();
+
+        // The callback may have requested a step itself, and so have started the next one already.
+        if (!mStepRunning)
+        {
+            BeginNextStep();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current step once its pickup is over. With no pickup playing, the step ends at
+    /// once, within the StartCoroutine call.
+    /// </summary>
+    private IEnumerator FinishStepAfterPickup()
+    {
+        while (mPickupFinished == false)
+            yield return null;
+
+        FinishStep();
+    }
+
     public void CogerRadio(MessageInfo.MessageParameters parameters)
     {
-        mCallbackRadio = parameters.mCallback;
+        RunStep(parameters.mCallback, StartCogerRadio);
+    }
+
+    private void StartCogerRadio()
+    {
         mCogerRadioSprite.renderer.enabled = true;
         mCogerRadioSprite.animationCompleteDelegate = CogerComplete;
         mCogerRadioSprite.animationEventDelegate = CogerKeyFrame;
@@ -85,6 +184,8 @@
         // it back on.
         if (frame.eventInfo.Equals("RandalEntregaRadio"))
         {
+            // Makes the step wait for DarRadioCallback before it calls back.
+            mPickupFinished = false;
             SoundReference.Play("Coger", null);
             CharacterController2D.GetCharacter().FastPuppetSwitch(false, IEvent.EventMode.NORMAL, null);
             CharacterController2D.GetCharacter().PickUp(CharacterAnimationManager.EventMode.MED_BACK_LEFT_PICKUP, DarRadioCallback, null);
@@ -99,12 +200,12 @@
     public void DarRadioCallback()
     {
         CharacterController2D.GetCharacter().FastPuppetSwitch(true, IEvent.EventMode.NORMAL, null);
-
+        mPickupFinished = true;
     }
 
     /// <summary>
     /// Hides the sprite, then shows and enables another zone in place of the one CogerRadio turned
-    /// off, and calls back.
+    /// off, and calls back as soon as the pickup is over too.
     /// </summary>
     public void CogerComplete(tk2dAnimatedSprite sprite, int id)
     {
@@ -112,13 +213,17 @@
         mCogerRadioSprite.animationCompleteDelegate = null;
         IZonesManager.SetZoneVisibility("Darth Vader_Radio4", true);
         IZonesManager.SetZoneStatus("Darth Vader_Radio4", true);
-        mCallbackRadio();
-        mCallbackRadio = null;
+        // The pickup may end after the animation, and its callback still switches the puppet.
+        StartCoroutine("FinishStepAfterPickup");
     }
 
     public void ArreglaRadioBucle(MessageInfo.MessageParameters parameters)
     {
-        mCallbackRadio = parameters.mCallback;
+        RunStep(parameters.mCallback, StartArreglaRadioBucle);
+    }
+
+    private void StartArreglaRadioBucle()
+    {
         mCogerRadioSprite.renderer.enabled = true;
         // The event delegate is not changed here, so whatever an earlier step left on this sprite
         // still receives its frame events.
@@ -150,13 +255,16 @@
         mCogerRadioSprite.animationCompleteDelegate = null;
         IZonesManager.SetZoneVisibility("Darth Vader_Radio4", true);
         IZonesManager.SetZoneStatus("Darth Vader_Radio4", true);
-        mCallbackRadio();
-        mCallbackRadio = null;
+        FinishStep();
     }
 
     public void DarSableCutre(MessageInfo.MessageParameters parameters)
     {
-        mCallbackRadio = parameters.mCallback;
+        RunStep(parameters.mCallback, StartDarSableCutre);
+    }
+
+    private void StartDarSableCutre()
+    {
         mSithSprite.renderer.enabled = true;
         mSithSprite.animationCompleteDelegate = GestoCogerComplete;
         mSithSprite.animationEventDelegate = GestoCogerEvent;
@@ -185,14 +293,18 @@
             // Cleared first so that the pickup starts only once per play.
             mSithSprite.animationEventDelegate = null;
 
+            // Makes the step wait for PickupCallback before it calls back.
+            mPickupFinished = false;
             CharacterController2D.GetCharacter().FastPuppetSwitch(false, IEvent.EventMode.NORMAL, null);
             CharacterController2D.GetCharacter().PickUp(CharacterAnimationManager.EventMode.MED_BACK_LEFT_PICKUP, PickupCallback, null);
         }
     }
+
     public void PickupCallback()
     {
         SoundReference.Play("Coger", null);
         CharacterController2D.GetCharacter().FastPuppetSwitch(true, IEvent.EventMode.NORMAL, null);
+        mPickupFinished = true;
     }
 
 
@@ -203,15 +315,19 @@
         SoundReference.Play("Sable mover", null);
         mVerdeSprite.animationCompleteDelegate = null;
         mVerdeSprite.Play("VaderVerdeBucle");
-        mCallbackRadio();
-        mCallbackRadio = null;
+        // The pickup started in GestoCogerEvent has to be over as well.
+        StartCoroutine("FinishStepAfterPickup");
     }
 
     public void ReventarEspada(MessageInfo.MessageParameters parameters)
+    {
+        RunStep(parameters.mCallback, StartReventarEspada);
+    }
+
+    private void StartReventarEspada()
     {
         // Stops the sound started in CogeVerdeComplete before the next animation.
         SoundReference.Stop("Sable mover");
-        mCallbackRadio = parameters.mCallback;
         mVerdeSprite.animationCompleteDelegate = RevientaEspadaComplete;
         mVerdeSprite.animationEventDelegate = RevientaEspadaEvento;
         mVerdeSprite.Play("VaderReventarVerde");
@@ -242,13 +358,16 @@
         IZonesManager.SetZoneVisibility("Darth Vader_Radio4", true);
         IZonesManager.SetZoneStatus("SableLuzRoto_4", true);
         IZonesManager.SetZoneVisibility("SableLuzRoto_4", true);
-        mCallbackRadio();
-        mCallbackRadio = null;
+        FinishStep();
     }
 
     public void EncenderLaser(MessageInfo.MessageParameters parameters)
     {
-        mCallbackRadio = parameters.mCallback;
+        RunStep(parameters.mCallback, StartEncenderLaser);
+    }
+
+    private void StartEncenderLaser()
+    {
         CharacterController2D.GetCharacter().FastPuppetSwitch(false, IEvent.EventMode.NORMAL, null);
         mSithSprite.renderer.enabled = true;
         mSithSprite.animationCompleteDelegate = GestoCogerComplete2;
@@ -316,16 +435,16 @@
         mRojoSprite.animationCompleteDelegate = null;
         // Played with no complete delegate, so its end calls nothing.
         mRojoSprite.Play("VaderRojo2");
-        // The field is cleared before the call, so a handler started from the callback can store
-        // its own callback without it being wiped afterwards.
-        var callback = mCallbackRadio;
-        mCallbackRadio = null;
-        callback();
+        FinishStep();
     }
 
     public void ApagarLaser(MessageInfo.MessageParameters parameters)
     {
-        mCallbackRadio = parameters.mCallback;
+        RunStep(parameters.mCallback, StartApagarLaser);
+    }
+
+    private void StartApagarLaser()
+    {
         SoundReference.Play("Laser apaga", null);
         SoundReference.Stop("Laser");
         mRojoSprite.animationCompleteDelegate = null;
@@ -353,14 +472,16 @@
     {
         // Returns to the 2D camera before the event resumes.
         Camera2D.sInstance.SwitchToCamera2D();
-        var callback = mCallbackRadio;
-        mCallbackRadio = null;
-        callback();
+        FinishStep();
     }
 
     public void DevolverRadio(MessageInfo.MessageParameters parameters)
     {
-        mCallbackRadio = parameters.mCallback;
+        RunStep(parameters.mCallback, StartDevolverRadio);
+    }
+
+    private void StartDevolverRadio()
+    {
         CharacterController2D.GetCharacter().FastPuppetSwitch(false, IEvent.EventMode.NORMAL, null);
         mRojoSprite.animationCompleteDelegate = DevolverComplete;
         mRojoSprite.animationEventDelegate = DevolverEvent;
@@ -371,8 +492,8 @@
     {
         if (frame.eventInfo == "CogerRadio")
         {
-            // Reset before the pickup so that a flag left from an earlier run cannot end the wait
-            // early.
+            // Reset before the pickup, since the flag is true from the start of the step and would
+            // otherwise end the wait in RandalCogeRadio early.
             mPickupFinished = false;
             CharacterController2D.GetCharacter().PickUp(CharacterAnimationManager.EventMode.MED_BACK_LEFT_PICKUP, RadioPickupFinished, null);
             // Cleared so the pickup starts once.
@@ -409,8 +530,6 @@
         yield return new WaitForSeconds(0.1f);
 
         // Return control back to event
-        var callback = mCallbackRadio;
-        mCallbackRadio = null;
-        callback();
+        FinishStep();
     }
 }
